Every query in app_SearchEntityGroups spells out its own plumbing. The choice between the default and a named database is written three times, the seg_ID parameter is built three times, and the two existence checks are near copies that differ only in which database they open. A rule changed in one place can easily be missed in another. Please reduce each of these to a single statement, so that the default-database variants cannot drift from the named ones. Public signatures, query texts and results must stay exactly as they are for existing callers.

The class offers most of its operations in two forms, one that uses the default database and one that takes a logicalDBName. The two forms are meant to be the same operation, and a null name already stands for the default. The code nevertheless writes much of the work out for each form, so that agreement rests on nobody ever changing one copy alone.

The clearest repetition is the choice of data-access object. Both Fill methods and the named existence check declare a dac variable, compare logicalDBName with null, call DBAccessFactory.CreateDac() in one branch and DBAccessFactory.CreateDac(logicalDBName) in the other, and then hand the variable to a using block. It is the same decision three times, and it takes more lines than the query work it prepares.

The second repetition is the seg_ID parameter. FillSearchEntityGroupsBySeg_ID and both CheckSearchEntityGroupsExists overloads each create a SqlParameterCollection and add seg_ID as a DbType.Guid input parameter. The name has to match the @seg_ID@ placeholder in the query text, yet only the Fill method carries a comment saying so. Someone reading either existence check gets no such warning.

The third is the existence check as a whole. The default form repeats the parameter, the count query and the comparison with 1, and differs from the named form only in calling CreateDac() directly. Since the named form also calls CreateDac() when its name is null, the default form is exactly the named form with null passed in. The two List methods without a name have the same relation to their named counterparts: they already pass null to the Fill method.

So I let each default form call its named overload with null, and move the two shared pieces into private helpers. CreateDacFor holds the null test and returns a DBAccess. CreateSeg_IDParms builds the parameter collection and keeps the comment about the placeholder, now worded for all the queries that use it. Both are private, so the class gains no public surface.

One could go further and put the connect and using steps into a helper that takes a delegate. I decide against it. The using block and the call to Connect are short and easy to read where they stand, and a delegate would hide the point at which the connection is released. Replacing the overloads with one method and an optional parameter would also be shorter, but it would remove signatures that compiled callers may bind to.

CommonMethods.InitMethod needs some care. At present a default List method calls it once itself and once more through the Fill method. If the default form kept its own call and then went through the named overload, the total would become three. I therefore leave the call out of the three forwarding methods and let the named overload make it. A List call still runs it twice, and an existence check still runs it once.

What InitMethod does internally I can only guess at. If it looks at its caller, it would now find the named overload rather than the default one. The two share a method name, so a lookup by name alone would probably give the same answer, but a lookup by full signature would not. That is worth checking before this goes in. The private helpers do not call it, because they are steps within an operation that has already made the call.

The order of work also stays put. In each seg_ID method the parameter collection is created before the factory is asked for a data-access object, and I keep it that way, so a failure in either step arises at the same point as before. The object is now created in the using statement itself, which still disposes it when Connect or the query throws.

Take a call to CheckSearchEntityGroupsExists with some Guid and no name. Today it opens the object from CreateDac(), runs the count, and returns true if scalarValue is 1. With the new code it calls the two-argument overload with null; CreateDacFor sees null and returns CreateDac(); the same count text runs with the same parameter. A count of 1 gives true both ways, a count of 0 gives false both ways, and a count of 2 also gives false both ways, because the test remains equality with 1 and not a test for more than zero.

Now take the named form with "Archive" as logicalDBName. The present test against null fails, so the else branch calls CreateDac("Archive"). CreateDacFor makes the same test and the same call. An empty string is likewise not null, so it is still passed to the factory as a name rather than being treated as the default. I do not swap the test for string.IsNullOrEmpty, tempting as that is, since it would change which factory call an empty name reaches.

In the named existence check I also fold the scalarValue variable and the if/else that returns true or false into a single return of the comparison. The return sits inside the using block, so the value is computed first and the object disposed before control goes back to the caller. The count query keeps its wording, including its spacing. Elsewhere in the program a product search joins the app_SearchEntityGroups table directly in its own SQL; that depends on the table and not on these methods, so it is unaffected.

The comment at the top of the file says that every method calls InitMethod on entry. That stops being true once three public methods only forward, so it has to say that the overloads without a name pass null on, and that the other public methods make the call. Its remark that each List call runs InitMethod twice remains correct. The summaries on the methods themselves still describe what they do and can stay.

Tests should pin the equivalence rather than the helpers. Against a database with known rows, the default form and the named form given null should return the same rows for both List operations, and the same answer for the existence check with a present and an absent seg_ID. If the factory can be configured with a second database, a row that exists only there should be found with its name and missed without it. That last case is the one that would expose a name lost on its way to CreateDacFor.

@@ -3,7 +3,8 @@
  * seg_ID exists. Each List method creates a new tdsapp_SearchEntityGroups and passes its
  * app_SearchEntityGroups table to a generic Fill method. The Fill method chooses a data-access
  * object, connects, runs a fixed SELECT over seg_ID, seg_Name and seg_Description, and fills the
- * table. A null logicalDBName chooses the factory's default database. Every method calls
+ * table. A null logicalDBName chooses the factory's default database. The overloads without a
+ * logicalDBName pass null to the overload that takes one. Every other public method calls
  * CommonMethods.InitMethod on entry, so each List call runs it twice.
  */
 using System;
@@ -23,10 +24,7 @@
         /// </summary>
         public static tdsapp_SearchEntityGroups ListSearchEntityGroups()
         {
-			CommonMethods.InitMethod();
-            tdsapp_SearchEntityGroups objDataSet = new tdsapp_SearchEntityGroups();
-            FillSearchEntityGroups(objDataSet.app_SearchEntityGroups, null);
-            return objDataSet;
+            return ListSearchEntityGroups(null);
         }
 
         public static tdsapp_SearchEntityGroups ListSearchEntityGroups(string logicalDBName)
@@ -42,10 +40,7 @@
         /// </summary>
         public static tdsapp_SearchEntityGroups ListSearchEntityGroupsBySeg_ID(Guid seg_ID)
         {
-			CommonMethods.InitMethod();
-            tdsapp_SearchEntityGroups objDataSet = new tdsapp_SearchEntityGroups();
-            FillSearchEntityGroupsBySeg_ID(objDataSet.app_SearchEntityGroups, seg_ID, null);
-            return objDataSet;
+            return ListSearchEntityGroupsBySeg_ID(seg_ID, null);
         }
 
         public static tdsapp_SearchEntityGroups ListSearchEntityGroupsBySeg_ID(Guid seg_ID, string logicalDBName)
@@ -64,19 +59,9 @@
 		public static void FillSearchEntityGroups<T>(T dataTable, string logicalDBName) where T : DataTable
 		{
 			CommonMethods.InitMethod();
-			DBAccess  dac;
-            if (logicalDBName == null)
-            {
-                dac = DBAccessFactory.CreateDac();
-            }
-            else 
-            {
-                dac = DBAccessFactory.CreateDac(logicalDBName);
-            }
-
             // The using block disposes the data-access object after the fill, also when Connect or
             // the query throws.
-            using (dac)
+            using (DBAccess dac = CreateDacFor(logicalDBName))
             {
                 dac.Connect();
 
@@ -91,20 +76,9 @@
 		public static void FillSearchEntityGroupsBySeg_ID<T>(T dataTable, Guid seg_ID, string logicalDBName) where T : DataTable
 		{
 			CommonMethods.InitMethod();
-			DBAccess  dac;
-			SqlParameterCollection parms = new SqlParameterCollection();
-			// The name seg_ID must match the @seg_ID@ placeholder in the query text below.
-			parms.Add("seg_ID", seg_ID, DbType.Guid, ParameterDirection.Input);
-            if (logicalDBName == null)
-            {
-                dac = DBAccessFactory.CreateDac();
-            }
-            else 
-            {
-                dac = DBAccessFactory.CreateDac(logicalDBName);
-            }
+			SqlParameterCollection parms = CreateSeg_IDParms(seg_ID);
 
-            using (dac)
+            using (DBAccess dac = CreateDacFor(logicalDBName))
             {
                 dac.Connect();
 
@@ -121,23 +95,7 @@
         /// </summary>
         public static bool CheckSearchEntityGroupsExists(Guid seg_ID)
         {
-			CommonMethods.InitMethod();
-			int scalarValue;
-			SqlParameterCollection parms = new SqlParameterCollection();
-
-			parms.Add("seg_ID", seg_ID, DbType.Guid, ParameterDirection.Input);
-			
-            using (DBAccess dac = DBAccessFactory.CreateDac()) {
-                dac.Connect();
-
-                scalarValue = dac.GetScalarInteger("SELECT Count(*) FROM app_SearchEntityGroups WHERE   [seg_ID] = @seg_ID@ ", parms);
-            }
-
-            if (scalarValue == 1)
-            { return true; }
-            else
-            { return false; }
-			
+            return CheckSearchEntityGroupsExists(seg_ID, null);
 		}
 
 		/// <summary>
@@ -146,33 +104,32 @@
 		public static bool CheckSearchEntityGroupsExists(Guid seg_ID, string logicalDBName)
         {
 			CommonMethods.InitMethod();
-			int scalarValue;
-			SqlParameterCollection parms = new SqlParameterCollection();
+			SqlParameterCollection parms = CreateSeg_IDParms(seg_ID);
 
-			parms.Add("seg_ID", seg_ID, DbType.Guid, ParameterDirection.Input);
-			
-            DBAccess dac;
-            if (logicalDBName == null)
-            {
-                dac = DBAccessFactory.CreateDac();
-            }
-            else 
-            {
-                dac = DBAccessFactory.CreateDac(logicalDBName);
-            }
-
-            using (dac)
+            using (DBAccess dac = CreateDacFor(logicalDBName))
             {
                 dac.Connect();
 
-                scalarValue = dac.GetScalarInteger("SELECT Count(*) FROM app_SearchEntityGroups WHERE   [seg_ID] = @seg_ID@ ", parms);
+                return dac.GetScalarInteger("SELECT Count(*) FROM app_SearchEntityGroups WHERE   [seg_ID] = @seg_ID@ ", parms) == 1;
             }
+		}
 
-            if (scalarValue == 1)
-            { return true; }
-            else
-            { return false; }
-			
+		// A null name means the factory's default database. The caller disposes the result.
+		private static DBAccess CreateDacFor(string logicalDBName)
+		{
+			if (logicalDBName == null)
+			{
+				return DBAccessFactory.CreateDac();
+			}
+			return DBAccessFactory.CreateDac(logicalDBName);
+		}
+
+		private static SqlParameterCollection CreateSeg_IDParms(Guid seg_ID)
+		{
+			SqlParameterCollection parms = new SqlParameterCollection();
+			// The name seg_ID must match the @seg_ID@ placeholder in the query texts above.
+			parms.Add("seg_ID", seg_ID, DbType.Guid, ParameterDirection.Input);
+			return parms;
 		}
 
 	}
